The Fill and Mask background cases in the multiline text writer spell out the same scale, colour and inverted transparency twice, differing only in the leading number. Have that shared layout stated once, so the two cannot drift apart, with the written output unchanged.

The Fill case writes a bit long of 1, then FillBoxScale, BackgroundColor and 255 minus TransparencyOfBackgroundFillColor. The Mask case writes a bit long of 3 and then exactly the same three values in the same order. Only the first number carries any difference, yet the whole sequence is repeated, and the comment explaining the transparency inversion sits on the Fill copy alone. Someone correcting the order or the inversion in one case could easily miss the other, and the result would be a stream whose layout depends on the fill type by accident.

I want one private static method that takes the text entity, the leading number and the writer, and emits all four values. Each case then becomes a single call with 1 or 3. I considered stacking the two case labels and picking the number with a conditional inside the shared body, but that hides the mapping from fill type to number in an expression, whereas separate cases keep it readable at a glance. Casting the enum to a number would be worse still, since it would tie the file format to enum values that this code does not otherwise rely on here.

With a FillBoxScale of 1.5 and a transparency of 55, Fill today writes 1, 1.5, the colour and 200, and Mask writes 3, 1.5, the colour and 200. With the shared method both sequences come out the same, because the calls on the writer happen in the same order with the same arguments. The case that writes only 0 has no scale or colour to share, so it stays as it is.

The inversion comment moves with the line it describes and then covers both fill types. No caller has anything to adapt to, as the new method is private. A test should pin the order and values for Fill and Mask separately, including transparency 0 giving 255 and 255 giving 0, and check that the two outputs differ only in the leading 1 or 3.

@@ -51,20 +51,24 @@
                         writer.WriteBitLong(0);
                         break;
                     case BackgroundFillType.Fill:
-                        writer.WriteBitLong(1);
-                        writer.WriteBitDouble(dwgMText.FillBoxScale);
-                        writer.WriteEntityColor(dwgMText.BackgroundColor);
-                        // Transparency is inverted against 255: 0 writes 255, and 255 writes 0.
-                        writer.WriteBitLong(255 - dwgMText.TransparencyOfBackgroundFillColor);
+                        WriteBackgroundFill(dwgMText, 1, writer);
                         break;
                     case BackgroundFillType.Mask:
-                        writer.WriteBitLong(3);
-                        writer.WriteBitDouble(dwgMText.FillBoxScale);
-                        writer.WriteEntityColor(dwgMText.BackgroundColor);
-                        writer.WriteBitLong(255 - dwgMText.TransparencyOfBackgroundFillColor);
+                        WriteBackgroundFill(dwgMText, 3, writer);
                         break;
                 }
             }
+        }
+
+        // Writes the fill flag followed by the scale, colour and transparency that Fill and Mask share.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBackgroundFill(DwgMText dwgMText, int fillFlag, BitWriter writer)
+        {
+            writer.WriteBitLong(fillFlag);
+            writer.WriteBitDouble(dwgMText.FillBoxScale);
+            writer.WriteEntityColor(dwgMText.BackgroundColor);
+            // Transparency is inverted against 255: 0 writes 255, and 255 writes 0.
+            writer.WriteBitLong(255 - dwgMText.TransparencyOfBackgroundFillColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
